A menu bar button copies its command's text and colour once, and later changes never reach it. A command that is already armed when its button is built starts in the ordinary colour. Hiding or disabling a command while the button's container is hidden or disabled can be lost. Assigning another command to `mi` changes only what a click runs.

The button should always show its current command: text, visibility, enabled state, colour and armed red, including after reassignment or a change notice naming no property. Clearing the command should leave the last appearance. Otherwise users act on stale labels.

The button is meant to be the face of one command, but it only takes a snapshot. The command-taking constructor copies `Text`, `IsVisible`, `IsEnabled` and the colour, and registers for `PropertyChanged` and the armed callback. After that, `OnMiPropertyChanged` reacts to two names only, `IsVisible` and `IsEnabled`. Its own comment admits that everything else, `Text` included, is ignored after construction.

The second gap is the `mi` property. It is a plain auto-property with a public setter, so anyone can assign a command to a button that already exists. When that happens nothing is subscribed, nothing is copied, and the handlers stay attached to the earlier command. Those handlers then read `mi`, which is the new command, so a notice from the old one makes the button look at the new one more or less by accident. That half-bound state is worse than either a fixed command or a proper rebinding.

The third gap is the armed state at the start. The constructor calls `SetBackgroundColor`, which looks only at `BackgroundColor`, and red is applied only inside `OnArmChanged`. A button built for a command whose `Armed` is already true therefore shows its normal colour until the next armed change. Buttons are built from commands in the main form and in dialog content, so a button can well be created after its command has been armed.

The fourth gap hides in the comparisons. `Visible` and `Enabled` on a Windows Forms control do not return the control's own flag alone; they also take the parent into account. While the container is hidden, `Visible` reads false even if the button itself is set to be shown. So `if (Visible != mi.IsVisible)` can conclude that there is nothing to do when there is.

Take a button in a hidden panel whose command goes from `IsVisible` true to false. Under the present lines `Visible` reads false, `mi.IsVisible` is false, the two match and the assignment is skipped. When the panel is shown again, the button appears although its command is hidden. With a plain `Visible = mi.IsVisible`, the button's own flag becomes false and it stays hidden once the panel returns. `Enabled` behaves the same way inside a disabled container. Assigning a value the control already holds is cheap, so the comparison buys very little.

As a second example, take a command with `BackgroundColor` 0 that is shown and later given 0xFF008000. Today the button starts with the default 52, 107, 152 blue and keeps it, because the name `BackgroundColor` matches neither branch. With the new handler that name leads to `SetBackgroundColor`, which splits the value into 255, 0, 128, 0 and paints the button green. If the command is armed at that moment, the button stays red, and the green appears when it is disarmed.

The shape I settle on is to make the `mi` setter do the binding. It ignores an assignment of the same instance, drops the `PropertyChanged` handler from the previous command, stores the new one and attaches to it. The constructor stores the command and calls the same `AttachCommand`, so a button built with a command and a button given one later go through one path. A null constructor argument still fails on the first member access, as it does today, because the constructor calls `AttachCommand` directly and not through the setter's null check.

I consider removing the public setter instead, which would make the half-bound state impossible. That narrows what other code may rely on, and the parameterless constructor, which leaves the button without a command, only makes sense if one can be supplied afterwards. I also consider `DataBindings`, since the parameterless constructor has a block that binds `Visible` to `IsVisible`. That block sits behind `mi != null` after the same constructor sets `mi` to null, so it never runs. Reviving it would give visibility two sources, and bindings would not cover the armed red, which overrides a colour. I drop the block and keep explicit handlers.

For colour I want a single place to decide. `SetBackgroundColor` first checks `mi.Armed == true` and shows red; null and false both fall through to the configured colour or the default, which is how `OnArmChanged` treats those three states today. `OnArmChanged` then only asks for a repaint. This covers the initial armed state, a colour change while armed, and reassignment from an armed command to an unarmed one, without a separate rule for each.

The armed callback needs some care. The only operation used on `OnArmedChanged` here is `Add`, and whether it offers a removal still has to be checked, so I do not lean on one. A callback from a command shown earlier is harmless if the handler works from the current command and returns when there is none. What I do want to avoid is registering again every time a command comes back, so the button keeps a small list of commands it has already joined. The price is that it holds references to those commands, which is acceptable for the handful a button will ever show.

Clearing the command needs a defined result too. Setting `mi` to null detaches the property handler and leaves the text, colour and flags as they were; a click then does nothing. Blanking the button would be a design choice nobody has asked for. Both handlers return early when `mi` is null, because a notification already being delivered can still arrive just after the command has been cleared.

A `PropertyChanged` notice with a null or empty name conventionally means that any property may have changed. The present handler ignores it. I treat it as a request to copy everything again, through the same `CopyCommandState` that attaching uses. Named changes still touch only their own property, so a change of `IsEnabled` does not rewrite the text. Live updates do depend on the command raising notices under the names `Text` and `BackgroundColor`; it probably does, as it does for the other two, but that has to be checked.

A few consequences deserve attention. `Uid` is taken from the command on every attachment, so it follows a reassignment, while its own setter stays public. A longer text arriving later does not resize the button, but `AutoEllipsis` is already on, so what does not fit is cut off cleanly. Code that sets its own text on a bound button will see it replaced when the command's text changes, which is the intended meaning of being bound. The existing callers pass a command to the constructor and need no change.

Tests should pin down the cases above with a real command object: text and colour changes after construction, a button built for an armed command, a colour change while armed followed by disarming, and a notice with an empty name. The container cases need a parent whose `Visible` or `Enabled` is false while the command changes, then a check once the parent is restored. For reassignment, a test should switch from one command to another, change the first and see no effect, change the second and see it shown, then return to the first and confirm it is followed again.

@@ -1,11 +1,12 @@
 /*
  * A flat, bold-text button bound to one MMenuCommand. The command-taking constructor runs the
- * parameterless one first, so all styling is in place. It then copies the command's text,
- * visibility, enabled state and colour, and subscribes to the command's PropertyChanged and
- * armed-state callbacks. Dispose removes the PropertyChanged handler, and a click runs the
- * command.
+ * parameterless one first, so all styling is in place. It then attaches to the command: text,
+ * visibility, enabled state and colour are copied, and later changes are followed through the
+ * command's PropertyChanged and armed-state callbacks. Assigning mi moves the button to another
+ * command. Dispose removes the PropertyChanged handler, and a click runs the command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,7 +17,33 @@
 {
     public class MenuBarButton : Button
     {
-        public MMenuCommand mi { get; set; }
+        private MMenuCommand _mi;
+
+        // Commands whose armed callback this button has already joined, so that returning to one
+        // of them does not register the callback again.
+        private readonly List<MMenuCommand> _armedCommands = new List<MMenuCommand>();
+
+        /// <summary>
+        /// The command this button shows and runs. Assigning another one makes the button follow it
+        /// instead; assigning null leaves the button looking as it last did.
+        /// </summary>
+        public MMenuCommand mi
+        {
+            get { return _mi; }
+            set
+            {
+                if (ReferenceEquals(_mi, value))
+                    return;
+
+                if (_mi != null)
+                    _mi.PropertyChanged -= OnMiPropertyChanged;
+
+                _mi = value;
+
+                if (_mi != null)
+                    AttachCommand();
+            }
+        }
 
         private readonly System.Drawing.Color _defaultBackColor;
 
@@ -39,15 +66,33 @@
         
         public MenuBarButton(MMenuCommand mi) : this()
         {
-            this.mi = mi;
+            _mi = mi;
+            AttachCommand();
+        }
+
+        /// <summary>
+        /// Starts following the current command and shows its present state. Requires mi to be set.
+        /// </summary>
+        private void AttachCommand()
+        {
+            mi.PropertyChanged += OnMiPropertyChanged;
+            CopyCommandState();
+
+            if (!_armedCommands.Contains(mi))
+            {
+                _armedCommands.Add(mi);
+                mi.OnArmedChanged.Add(OnArmChanged);
+            }
+
+            this.Uid = mi.Uid;
+        }
+
+        private void CopyCommandState()
+        {
             this.Text = mi.Text;
-            mi.PropertyChanged += OnMiPropertyChanged;
             this.Visible = mi.IsVisible;
             this.Enabled = mi.IsEnabled;
             SetBackgroundColor();
-            mi.OnArmedChanged.Add(OnArmChanged);
-
-            this.Uid = mi.Uid;
         }
 
         public string Uid { get;set; }
@@ -56,7 +101,6 @@
         {
             this.Dock = DockStyle.Fill;
             this.Font = _font;
-            mi = null;
             // Height is 38 times the display factor, e.g. 57 pixels at a factor of 1.5; the
             // minimum size fixes that height and leaves the width free.
             Size = new System.Drawing.Size((int)_minWidth, Convert.ToInt32(38 * MainForm.ScaleFactor()));
@@ -83,12 +127,6 @@
 
 	        _defaultBackColor = System.Drawing.Color.FromArgb(((byte)(255)), ((byte)(52)), ((byte)(107)), ((byte)(152)));
 
-            if (mi != null)
-            {
-                SetBackgroundColor();
-                this.DataBindings.Add("Visible", mi, "IsVisible", false, DataSourceUpdateMode.OnPropertyChanged);
-	        }
-
             AutoEllipsis = true;
         }
 
@@ -105,33 +143,31 @@
         }
 
         /// <summary>
-        /// Armed has three states: null and false both restore the command's colour, and true shows
-        /// red until the next armed change.
+        /// The callback may come from a command this button showed earlier, so the colour is worked
+        /// out from the current command and not from the sender.
         /// </summary>
         private void OnArmChanged(object sender, EventArgs e)
         {
-            if (!mi.Armed.HasValue)
-            {
-                SetBackgroundColor();
-                return;
-            }
-
-            if(mi.Armed.Value)
-            {
-                BackColor = System.Drawing.Color.Red;
-                return;
-            }
+            if (mi == null)
+                return;
 
             SetBackgroundColor();
         }
 
         /// <summary>
-        /// Requires mi to be set. A BackgroundColor of 0 means none is configured and falls back to
+        /// Requires mi to be set. Armed has three states: true shows red, null and false both show
+        /// the command's colour. A BackgroundColor of 0 means none is configured and falls back to
         /// the default blue; any other value is split into four bytes, passed as alpha, red, green
         /// and blue.
         /// </summary>
         private void SetBackgroundColor()
         {
+            if (mi.Armed == true)
+            {
+                BackColor = System.Drawing.Color.Red;
+                return;
+            }
+
             if (mi.BackgroundColor > 0)
             {
                 byte[] rgba = EvviRel.AppBase.Utilities.Colors.UIntToArgb(mi.BackgroundColor);
@@ -144,30 +180,38 @@
         }
 
         /// <summary>
-        /// Only IsVisible and IsEnabled are mirrored; other changes, including Text, are ignored
-        /// after construction. The comparison avoids setting a property to the value it already
-        /// has.
+        /// Mirrors the named property; an empty name means that any of them may have changed.
+        /// Visible and Enabled are set without comparing first, because reading them also reflects
+        /// the parent's state and would hide a difference while the parent is hidden or disabled.
         /// </summary>
         private void OnMiPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsVisible")
-            {
-                if (Visible != mi.IsVisible)
-                {
+            if (mi == null)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case "Text":
+                    Text = mi.Text;
+                    break;
+                case "IsVisible":
                     Visible = mi.IsVisible;
-                }
-            }
-            else if (e.PropertyName == "IsEnabled")
-            {
-                if (Enabled != mi.IsEnabled)
-                {
+                    break;
+                case "IsEnabled":
                     Enabled = mi.IsEnabled;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A button built without a command does nothing; otherwise the command runs with a null
+                    break;
+                case "BackgroundColor":
+                    SetBackgroundColor();
+                    break;
+                case null:
+                case "":
+                    CopyCommandState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A button without a command does nothing; otherwise the current command runs with a null
         /// parameter and focus returns to the button.
         /// </summary>
         private void OnClick(object sender, EventArgs e)
